Signing in with a password always produces a cookie that ends when the browser closes, and the user's data and claims are handed out only as the answer to that sign-in. People on their own machine have to type the password at every browser start, and a client that reloads with a valid cookie cannot learn who is signed in without asking for it again. Let callers ask for a sign-in that survives closing the browser, and let them get the same answer later for a user who is already signed in. Sign-ins that ask for nothing special must behave as today.

SignInAsync passes isPersistent: false to PasswordSignInAsync as a fixed value, so every successful sign-in yields a browser-session cookie. The method takes only a LoginRequest, and nothing in the call lets the caller say otherwise. That is a sensible default for a shared computer, but it is an awkward fixed rule for someone who works on one machine all day, every day.

Making the cookie persistent is only half of what is needed. The LoginResponse carries the display name, language, unit system, claims and so on, and SignInAsync builds it right after the password check. A browser that comes back with a remembered cookie is authenticated as far as the server is concerned, yet the client has no response to work from, and the only way to one here is another password. The same gap probably exists today for a plain page reload inside one session. So I treat both as one feature: a sign-in that can last, and a way to pick it up again.

For the first half I add an optional rememberMe parameter, false by default, and hand it to isPersistent. A property on LoginRequest would be the other natural home, but that type belongs to the login code, and its shape is what clients send. A parameter lets the controller decide how the choice reaches it. Existing calls with just a request still compile and still get false. The service is registered as a scoped concrete class and its constructor does not change, so the registration and the injection into the profile controller are unaffected.

For the second half I add ResumeSignInAsync, which takes the ClaimsPrincipal of the current request. It asks UserManager.GetUserAsync for the user, which reads the user id from the principal and loads that user. Looking up by id is better than by name here, because a remembered cookie can be days old and a user may have been renamed in the meantime. The id still points at the same account.

GetUserAsync returns null in two cases that matter: an anonymous principal without a user id, and a cookie whose user has since been deleted. In both I answer with IsAuthenticated false and LockedOut false and no user data, which has the form of a refused sign-in. Throwing would be wrong, since an anonymous visitor opening the application is perfectly ordinary. I do not clear the stale cookie of a deleted user there; a method that answers a question should not change the authentication state as a side effect.

The claims need a decision. SignInAsync creates a principal through the claims factory and takes its claims. On resuming I could create a fresh principal too, but I use the one that came with the request. Authorisation of that request rests on those claims, so what the client is told matches what the server will allow it to do. A freshly built list could advertise a right that the cookie does not yet hold, or hide one it still has. If the cookie is renewed with new claims, a later resume reports the new ones.

The filtering of claims must not exist twice, so the copy through UserToModel and the replacement of Claims move into a private FillSignedIn that takes the response, the user and the principal. Both public methods end in it. The explanation of the filter moves along with the line it describes, and the remark about the factory stays in SignInAsync, because only that path calls it. One small shift follows: the principal is now created before the fields are copied rather than after. For a successful sign-in the resulting response is the same, as Claims is overwritten last in both arrangements.

Take a user whose principal holds (A,"true"), (A,"true"), (B,"false") and (C,"True"). Signing in today issues a session cookie and answers with Claims equal to [A]. With the new lines and no second argument, the outcome is the same session cookie and the same [A]. With rememberMe set to true the cookie is persistent and Claims is still [A]. If the browser is then closed and opened again, passing the request's principal to ResumeSignInAsync gives IsAuthenticated true, LockedOut false, the user's current fields and again [A], where today there is no way to that answer without the password.

For an anonymous request, ResumeSignInAsync gets no user and returns IsAuthenticated false with Claims left null. A client therefore has one field to look at, whether it has just tried a password or is merely starting up.

Two limits are deliberate. How long a persistent cookie stays valid is a matter of the cookie options, and I leave that setting alone; rememberMe only decides whether the browser keeps the cookie after closing. LockedOut on a resumed sign-in is always false, because the flag reports the result of a password attempt and none takes place. The doc comment says so, so that nobody reads it as the account's present lockout state.

One assumption still has to be checked. UserToModel reads the user's Claims collection, and the user now also arrives through a lookup by id rather than only by name. If the user store fills that collection in one lookup and leaves it null in the other, resuming would fail. Both lookups probably behave alike, but a test against the real store should settle it. The login controller also needs a follow-up to pass the choice on and to offer resuming to the client.

Tests should pin down that a call without the second argument passes isPersistent false, that true is passed through, and that lockoutOnFailure stays true in both. For resuming, they should cover a known user, an anonymous principal and a deleted user. One more should give the request's principal claims that differ from the stored ones and check that the principal's are returned.

@@ -1,9 +1,11 @@
 /*
  * Partial user service that signs users in by password and turns User entities into view models.
  * SignInAsync asks SignInManager to check the password with lockout counting on, and on failure it
- * returns at once with only the two status flags set. On success it loads the user, copies the
- * user's fields into the response through UserToModel, and then replaces Claims with those of the
- * signed-in principal. UserToModel is generic over UserViewModel subtypes, so the same copy fills
+ * returns at once with only the two status flags set. On success it loads the user and answers
+ * through FillSignedIn, which copies the user's fields with UserToModel and then replaces Claims
+ * with those of the signed-in principal. The caller chooses whether the cookie outlives the browser
+ * session, and ResumeSignInAsync gives the same kind of answer later for a user whom the cookie
+ * already signs in. UserToModel is generic over UserViewModel subtypes, so the same copy fills
  * a fresh view model or the LoginResponse.
  */
 using beldaLor.Infrastructure;
@@ -56,6 +58,21 @@
     private UserViewModel ToViewModel(User u) => UserToModel(u, false);
 
     /// <summary>
+    /// Fills the response for a signed-in user: first the fields that UserToModel copies, then the
+    /// claims of the given principal. SignInAsync and ResumeSignInAsync both answer through here,
+    /// so a resumed sign-in looks to the client like a fresh one.
+    /// </summary>
+    private static LoginResponse FillSignedIn(LoginResponse response, User user, ClaimsPrincipal principal)
+    {
+        UserToModel(response, user);
+        // This overwrites Claims with the type of each claim whose value equals "true" exactly
+        // (case-sensitive), each type once. For example, (A,"true"), (A,"true"), (B,"false") and
+        // (C,"True") give [A].
+        response.Claims = principal.Claims.Where(c => c.Value == "true").Select(c => c.Type).Distinct().ToList();
+        return response;
+    }
+
+    /// <summary>
     /// Starts from a new UserViewModel, so the members UserToModel does not copy (access lists,
     /// Roles, Password) keep their defaults.
     /// </summary>
@@ -87,14 +104,16 @@
     /// <summary>
     /// Signs a user in with the password (the authentication cookie is set on success; repeated
     /// failures lock the account out) and answers with the user's data and the claims of the user
-    /// and its roles.
-    /// </summary>
-    public async Task<LoginResponse> SignInAsync(LoginRequest request)
+    /// and its roles. With rememberMe the browser keeps the cookie after it is closed; how long the
+    /// cookie stays valid is still up to the cookie options.
+    /// </summary>
+    public async Task<LoginResponse> SignInAsync(LoginRequest request, bool rememberMe = false)
     {
         // Null inputs become empty strings so the call always gets non-null arguments.
-        // isPersistent false issues a cookie that lasts only for the browser session.
+        // isPersistent false issues a cookie that lasts only for the browser session, true one that
+        // survives closing the browser.
         var result = await _signInManager.PasswordSignInAsync(request.UserName ?? string.Empty,
-            request.Password ?? string.Empty, isPersistent: false, lockoutOnFailure: true);
+            request.Password ?? string.Empty, isPersistent: rememberMe, lockoutOnFailure: true);
         // A two-factor or not-allowed result also has Succeeded false, so those cases reach the
         // caller as not authenticated and not locked out.
         var response = new LoginResponse { IsAuthenticated = result.Succeeded, LockedOut = result.IsLockedOut };
@@ -110,15 +129,32 @@
         // This lookup uses request.UserName as given, without the empty-string fallback used for
         // the password check.
         var user = await _signInManager.UserManager.FindByNameAsync(request.UserName);
-        UserToModel(response, user);
         // The principal comes from the Identity claims factory, so its claims can differ from the
-        // user's own claim list that UserToModel copied just before.
+        // user's own claim list that UserToModel copies.
         var principal = await _signInManager.CreateUserPrincipalAsync(user);
-        // This overwrites Claims with the type of each claim whose value equals "true" exactly
-        // (case-sensitive), each type once. For example, (A,"true"), (A,"true"), (B,"false") and
-        // (C,"True") give [A].
-        response.Claims = principal.Claims.Where(c => c.Value == "true").Select(c => c.Type).Distinct().ToList();
-        return response;
+        return FillSignedIn(response, user, principal);
+    }
+
+    /// <summary>
+    /// Answers for the user whom the request's cookie already signs in, with the same data as
+    /// SignInAsync but without a password. Without such a user only the status flags are set.
+    /// LockedOut is always false here, because it reports on a password attempt and none is made.
+    /// </summary>
+    public async Task<LoginResponse> ResumeSignInAsync(ClaimsPrincipal signedIn)
+    {
+        // The lookup goes by the user id in the principal, so it still finds a user who was renamed
+        // after the cookie was issued. It gives null for an anonymous principal and for a user who
+        // has been deleted since.
+        var user = await _signInManager.UserManager.GetUserAsync(signedIn);
+        if (user == null)
+        {
+            return new LoginResponse { IsAuthenticated = false, LockedOut = false };
+        }
+
+        // The claims are taken from the request's own principal, not from a new one, so the client
+        // is told of the same claims that its requests are authorised with.
+        var response = new LoginResponse { IsAuthenticated = true, LockedOut = false };
+        return FillSignedIn(response, user, signedIn);
     }
 }
 
